Sending a voice clip through the 0x0388 request does not work. ReadFile treats every file as a picture and tries to decode it as an image, so an AMR or SILK clip makes it fail even though the file was read and hashed. Even if it got past that, the request always reports a voice length of 11 seconds, whatever the clip actually lasts. Reading a voice clip (SubCmd 3) should succeed. The real length of an AMR or SILK clip should be sent in whole seconds. Files in any other format should keep today's 11-second value. Pictures must behave exactly as they do now.

ReadFile has one path for all data. After loading the bytes, it computes the MD5, settles ext and filetype, sets size and FileName, and then always calls Image.FromStream on the data to fill in width and height. That last step suits pictures and nothing else. For a voice clip, Image.FromStream throws on AMR or SILK bytes. The catch swallows the exception and ReadFile returns false. The existing comment already admits this: data that Image.FromStream cannot read makes ReadFile return false, with FileData, md5, size and FileName filled in. In the program, the caller only goes on when ReadFile returns true, so a voice upload never gets past this point.

The second gap is in PutBody. The TryUpPttReq built for SubCmd 3 hard-codes voice_length = 11. The class has no field that holds a real duration, so even a working read path has nothing better to send. These two problems belong together. Voice support needs a read path that does not decode pictures, and it needs a value worth putting into voice_length.

For the read path, the smallest honest change is to branch on SubCmd at the point where the image is decoded. When SubCmd is 3, ReadFile skips Image.FromStream and works out the clip length. Every other value keeps the current decoding, comment included. I considered making the branch "SubCmd == 1 decodes, everything else is voice". I decided against it, because a SubCmd outside 1 and 3 would then stop trying to decode an image, and nothing about those values is part of this task. Keying on 3 leaves every other case exactly as it is.

For the value, I add a public VoiceLength property, a uint initialised to 11, and PutBody sends it as voice_length. The initial value is the old constant, so anything I cannot measure still goes out as 11, as it does today. TryUpPttReq.voice_length is probably a uint32 field, like the other counts in that message, so assigning a uint there should compile. That still has to be checked against the generated class. A caller that knows the length better can set the property. ReadFile only overwrites it when it actually finds frames.

Measuring the clip means recognising the two formats that voice messages use, AMR and SILK. Both count duration in frames of 20 ms, so the length is the frame count times 20 ms, rounded up to whole seconds. I round up because a clip of 5.02 seconds should not report 5. A clip of exactly 5 seconds should still report 5, which (ms + 999) / 1000 gives. If the data has no frames or no known header, the helper returns 0, and ReadFile then leaves VoiceLength alone.

AMR-NB files start with the six bytes "#!AMR\n" and AMR-WB files with the nine bytes "#!AMR-WB\n". The two headers differ at the sixth byte, so checking them in either order cannot confuse them. After the header, each frame begins with a byte whose bits 3 to 6 give the frame type. The frame's total size, header byte included, comes from a fixed table of sixteen entries for each variant. I walk the frames and stop at the first frame that would run past the end of the data, so a truncated tail is not counted. I index the table with (b >> 3) & 0x0F, so the index is always between 0 and 15 and cannot run out of the table.

SILK files start with "#!SILK_V3". Some encoders put a single 0x02 byte in front of it, so I accept the header at offset 0 or at offset 1 after a 0x02. After the header, each frame is a little-endian u16 payload length followed by the payload. A length of 0xFFFF marks the end, and I also stop at a frame that would overrun the data. A zero-length frame still counts and still advances the position by two, so the loop always moves forward and ends.

Two examples make this concrete. First, a SILK clip with the 0x02 prefix and 250 frames. Today, Image.FromStream throws, ReadFile returns false, and the caller gives up. Even if it got further, it would send 11. With the new lines, ReadFile takes the SubCmd 3 branch and counts 250 frames, which is 5000 ms and so 5 seconds. VoiceLength becomes 5, ReadFile returns true, and PutBody sends voice_length 5. Second, an AMR-NB clip of 151 frames in 12.2 kbit mode, where every frame header byte is 0x3C. Shifting right by three and masking gives type 7, whose table entry is 32 bytes, so the file is 6 + 151 × 32 bytes. That gives 151 frames, which is 3020 ms and rounds up to 4 seconds.

A file that is neither AMR nor SILK, sent with SubCmd 3, now reads successfully too. The helper returns 0, VoiceLength stays 11, and the request looks exactly like today's hard-coded one. I chose not to reject unknown formats in ReadFile. Rejecting them would make some files fail that could otherwise reach the server, and the task only asks for better lengths where the format is known.

A few things deliberately stay as they are. The ext logic still falls back to ".jpg" for extensions longer than four characters, so a ".silk" file still gets a ".jpg" FileName. The reply handler switches on ext, and changing what it sees is a separate decision. I also leave codec = 1 alone: I am not certain which codec number the server expects for AMR, and guessing would risk breaking uploads. For a voice clip, width, height and img are not set by ReadFile, so they stay as they were, 0 and null for a fresh packet. The reply handler probably only reads them on the picture path. The relative path resolution under Audio is unchanged.

The comments have to follow the code. The file header says ReadFile fills in the image dimensions; it should now say that pictures get dimensions and voice clips get a length from their frames. The ReadFile summary should say that SubCmd 3 skips picture decoding. The Image.FromStream comment moves into the non-voice branch, where it stays true. The frame tables, the header byte arrays and the 20 ms frame duration become private static members with short doc comments, so the helpers have no unexplained numbers in them.

Tests should pin down the arithmetic and the boundaries. They should cover AMR-NB, AMR-WB, SILK with and without the 0x02 prefix, a SILK stream ending in 0xFFFF, a stream truncated partway through a frame (that frame is not counted), a header with no frames (VoiceLength stays 11), and unknown data under SubCmd 3 (ReadFile returns true, VoiceLength stays 11). Rounding needs cases for exactly 1000 ms → 1 and 1020 ms → 2. The tests should also confirm that a PNG under SubCmd 1 still gets width and height, and that undecodable data under SubCmd 1 still makes ReadFile return false.

@@ -2,7 +2,8 @@
  * Builds the 0x0388 request that asks the server whether a picture (SubCmd 1) or a voice clip
  * (SubCmd 3) must be uploaded, and carries the file facts that x0388InPacket later needs. A caller
  * sets uri, SubCmd and ExternalId, then calls ReadFile, which loads the bytes and fills in md5,
- * ext, size, filetype, FileName and the image dimensions. PutBody then frames a protobuf CS head
+ * ext, size, filetype and FileName, then the image dimensions for a picture or, for a voice clip,
+ * its length in seconds taken from the AMR or SILK frames. PutBody then frames a protobuf CS head
  * and a protobuf ReqBody behind two u32 lengths. GetCache is a separate path that wraps a file
  * already stored under Temp as tag 03 plus a length-prefixed value.
  */
@@ -48,6 +49,28 @@
         /// The reply reads this to skip building Element.
         /// </summary>
         public bool isLongMsg { get; set; }
+        /// <summary>
+        /// Length of the voice clip in whole seconds, sent as voice_length for SubCmd 3. ReadFile
+        /// replaces it when it can count the AMR or SILK frames; otherwise it keeps its value, 11
+        /// initially.
+        /// </summary>
+        public uint VoiceLength { get; set; } = 11;
+
+        /// <summary>
+        /// Frame sizes in bytes, header byte included, for each AMR-NB frame type.
+        /// </summary>
+        private static readonly int[] AmrNbFrameSizes = { 13, 14, 16, 18, 20, 21, 27, 32, 6, 1, 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Frame sizes in bytes, header byte included, for each AMR-WB frame type.
+        /// </summary>
+        private static readonly int[] AmrWbFrameSizes = { 18, 24, 33, 37, 41, 47, 51, 59, 61, 6, 1, 1, 1, 1, 1, 1 };
+        private static readonly byte[] AmrNbMagic = Encoding.ASCII.GetBytes("#!AMR\n");
+        private static readonly byte[] AmrWbMagic = Encoding.ASCII.GetBytes("#!AMR-WB\n");
+        private static readonly byte[] SilkMagic = Encoding.ASCII.GetBytes("#!SILK_V3");
+        /// <summary>
+        /// Every AMR and SILK frame holds 20 ms of speech.
+        /// </summary>
+        private const int VoiceFrameMilliseconds = 20;
         public x0388OutPacket(QQClient client) : base(client, QQCommand.Command0388)
         {
         }
@@ -82,7 +105,8 @@
         /// <summary>
         /// Returns true whenever no exception occurs, including when the data comes back empty, in
         /// which case only FileData changes. Returns false for an empty uri or any thrown
-        /// exception.
+        /// exception. For SubCmd 3 the data is not decoded as a picture, so a voice clip reads
+        /// successfully; the image dimensions stay as they were and VoiceLength is worked out instead.
         /// </summary>
         public bool ReadFile()
         {
@@ -132,11 +156,23 @@
                     // The 32 hex digits of the MD5 parse as a Guid, giving names like
                     // "{00010203-0405-0607-0809-0A0B0C0D0E0F}.jpg".
                     FileName = string.Format("{{{0}}}{1}", Guid.Parse(Util.ToHex(md5, "", "{0}")).ToString().ToUpper(), ext);
-                    // Data that Image.FromStream cannot read makes ReadFile return false, with
-                    // FileData, md5, size and FileName already filled in.
-                    img = Image.FromStream(new System.IO.MemoryStream(FileData));
-                    width = img.Width;
-                    height = img.Height;
+                    if (SubCmd == 0x03)
+                    {
+                        // A voice clip is not a picture, so no decoding is tried. The length is
+                        // taken from its frames, and VoiceLength keeps its value when the format
+                        // is not recognised.
+                        uint seconds = GetVoiceLength(FileData);
+                        if (seconds > 0)
+                            VoiceLength = seconds;
+                    }
+                    else
+                    {
+                        // Data that Image.FromStream cannot read makes ReadFile return false, with
+                        // FileData, md5, size and FileName already filled in.
+                        img = Image.FromStream(new System.IO.MemoryStream(FileData));
+                        width = img.Width;
+                        height = img.Height;
+                    }
                 }
                 return true;
             }
@@ -144,6 +180,81 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Works out the length of a voice clip in whole seconds, rounded up, from its AMR-NB,
+        /// AMR-WB or SILK frames. Returns 0 when the data is in none of these formats or holds no
+        /// frame.
+        /// </summary>
+        private static uint GetVoiceLength(byte[] data)
+        {
+            if (data == null)
+                return 0;
+            int frames;
+            if (HasMagic(data, 0, AmrWbMagic))
+                frames = CountAmrFrames(data, AmrWbMagic.Length, AmrWbFrameSizes);
+            else if (HasMagic(data, 0, AmrNbMagic))
+                frames = CountAmrFrames(data, AmrNbMagic.Length, AmrNbFrameSizes);
+            else if (HasMagic(data, 0, SilkMagic))
+                frames = CountSilkFrames(data, SilkMagic.Length);
+            // Some encoders put one 0x02 byte in front of the SILK header.
+            else if (data.Length > 0 && data[0] == 0x02 && HasMagic(data, 1, SilkMagic))
+                frames = CountSilkFrames(data, SilkMagic.Length + 1);
+            else
+                return 0;
+            if (frames <= 0)
+                return 0;
+            long milliseconds = (long)frames * VoiceFrameMilliseconds;
+            return (uint)((milliseconds + 999) / 1000);
+        }
+        private static bool HasMagic(byte[] data, int offset, byte[] magic)
+        {
+            if (data.Length < offset + magic.Length)
+                return false;
+            for (int i = 0; i < magic.Length; i++)
+            {
+                if (data[offset + i] != magic[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Counts the AMR frames after the header. Bits 3 to 6 of each frame's first byte give the
+        /// frame type, which fixes the frame size; a frame cut short by the end of the data is not
+        /// counted.
+        /// </summary>
+        private static int CountAmrFrames(byte[] data, int offset, int[] frameSizes)
+        {
+            int frames = 0;
+            int pos = offset;
+            while (pos < data.Length)
+            {
+                int frameType = (data[pos] >> 3) & 0x0F;
+                int frameSize = frameSizes[frameType];
+                if (pos + frameSize > data.Length)
+                    break;
+                pos += frameSize;
+                frames++;
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Counts the SILK frames after the header. Each frame starts with its payload length as a
+        /// little-endian u16; a length of 0xFFFF ends the stream, and so does a frame cut short.
+        /// </summary>
+        private static int CountSilkFrames(byte[] data, int offset)
+        {
+            int frames = 0;
+            int pos = offset;
+            while (pos + 2 <= data.Length)
+            {
+                int length = data[pos] | (data[pos + 1] << 8);
+                if (length == 0xFFFF || pos + 2 + length > data.Length)
+                    break;
+                pos += 2 + length;
+                frames++;
+            }
+            return frames;
         }
         public override byte[] PutBody()
         {
@@ -218,7 +329,8 @@
                             bu_type = 3,
                             build_ver = System.Text.Encoding.UTF8.GetBytes(QQGlobal.dwPubNo.ToString()),
                             inner_ip = 1,
-                            voice_length = 11,
+                            // Counted by ReadFile from the clip's frames, or 11 when unknown.
+                            voice_length = VoiceLength,
                             new_up_chan = true,
                             codec = 1,
                         });
